RegOpenCurrentUser and TreeSetNamedSecurityInfo hand back plain numbers, one an int and the other a uint, while the interop layer's own result type is HRESULT. Casting such a number to HRESULT turns a failure into something that looks like success, and error 1 even reads as S_FALSE. Callers need a supported way to get a correct HRESULT from either number and to ask whether it is a failure. Zero, values that are already HRESULTs and values too large for a Win32 code must give sensible results. File not found, invalid handle and out of memory should have named codes. Existing signatures and values must stay.

The HRESULT enum rests on one rule, which its summary states: every failure code has the top bit set and is therefore negative, while S_OK and S_FALSE are not. The IAdvApi32 summary says that most members report success as a bool, but that RegOpenCurrentUser returns an int and TreeSetNamedSecurityInfo a uint. Nothing in either comment says what those two numbers mean or how they relate to HRESULT. That is the gap I want to close.

In the Windows API both functions return a Win32 error code, where zero is success and any other value is a failure. The wrapper class that implements the interface probably passes the native value straight through, which is worth checking there. Win32 codes are small positive numbers, so they follow the opposite convention to HRESULT: a positive number is a failure in one and a success in the other.

The obvious thing for a caller to write today is a cast, and it compiles without complaint. Suppose TreeSetNamedSecurityInfo returns 5, which is access denied. Casting gives an HRESULT of 5, which matches no access-denied member and is not negative, so a sign test calls it a success. With the conversion, 5 is combined with 0x80000000 and 0x00070000 and gives 0x80070005, which is exactly E_ACCESSDENIED and is negative.

Error 1 is worse, because the cast does not even leave an odd number behind. It yields S_FALSE, a legitimate success code, so the failure is completely disguised. Under the new code 1 becomes 0x80070001. That value has no name in the enum, but it is negative, so it still reads as a failure.

I put the conversion in a small static class beside the enum, named HResultConversion. Changing the two interface members to return HRESULT would look tidier, but it would break the implementing class, and the access control code already stores the result of TreeSetNamedSecurityInfo. Putting a new member on IAdvApi32 would likewise force every implementation to supply it, although the conversion needs no native call. A static helper costs existing callers nothing.

FromWin32 takes the uint form as the real implementation, and an int overload forwards to it through an unchecked cast. Both are needed because the two members differ in return type, and I do not want callers to add casts of their own at the very place where a cast is the problem. An integer literal binds to the int overload, so the pair is not ambiguous.

Three inputs need separate treatment before the general case. Zero has to become S_OK, because combining it with the failure bits would turn success into 0x80070000. A value with the top bit already set is taken to be an HRESULT and comes back unchanged. Passing 0x80070005 therefore gives E_ACCESSDENIED again, and converting twice is harmless. For the int overload, this case is any negative number.

The third input is a value above 0xFFFF without the top bit. The code field of an HRESULT has only 16 bits, so such a number cannot be represented. The usual approach is to mask it, but then 0x10005 would come out as 0x80070005 and be reported as access denied. Even without a mask, the extra bit would disappear into the facility bits and give the same wrong answer. I return E_UNEXPECTED instead, which is already in the enum and is honest about the value not being understood.

I considered throwing ArgumentOutOfRangeException for that last case. However, this code runs while a caller is already dealing with a failed call, and an exception from the conversion would replace the real problem with a secondary one. The price of E_UNEXPECTED is that the original number is lost from the result, so a caller who wants it in a message should keep the raw value. I think that is acceptable for an input that should hardly ever occur.

I also add IsFailure as an extension method on HRESULT. Comparing with S_OK is tempting, but it would count S_FALSE as an error, whereas the rule in the enum's summary is about the sign. Putting the sign test in one place means callers do not have to remember which comparison is right. The enum also gains E_FILENOTFOUND, E_HANDLE and E_OUTOFMEMORY, which are the converted forms of errors 2, 6 and 14. These are plausible results for registry and security calls, and a name is easier to compare against than a number. The only visible effect on existing code is that formatting one of those three values now prints a name instead of a number.

The comments have to carry the rule too, since a helper that nobody knows about does not prevent a bad cast. The HRESULT summary gets a warning about casting, and the IAdvApi32 summary says that both numbers are Win32 error codes. RegOpenCurrentUser gets a short summary, and the one on TreeSetNamedSecurityInfo is extended, each pointing to FromWin32. The file header mentions the conversion as well. No signature or existing enum value changes, so the implementing class still satisfies the interface.

A test should pin down the boundaries through both overloads: 0 gives S_OK, 1 gives 0x80070001, 5 gives E_ACCESSDENIED and 87 gives E_INVALIDARG. It should check that 0xFFFF still converts normally, to 0x8007FFFF, and that 0x10000 and 0x10005 both give E_UNEXPECTED. The bit pattern 0x80070005 should survive unchanged, both as a uint and as a negative int. Finally, IsFailure should be false for S_OK and S_FALSE and true for every nonzero input once it is converted, since that is the property callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Declares Win32 interop types: access-mask bits, show-window codes, handle-duplication flags, a
- * native progress callback signature, a GUID layout and HRESULT codes. It also declares the
+ * native progress callback signature, a GUID layout, HRESULT codes and the conversion of Win32
+ * error codes to HRESULT. It also declares the
  * IAdvApi32 and IKernel32 interfaces through which security, token, registry and process calls are
  * made. StateStore takes an IAdvApi32 in its constructor and passes it to each RegistryRecord it
  * builds, so any implementation of the interface can be supplied.
@@ -100,7 +101,9 @@
 
     /// <summary>
     /// The int backing type needs unchecked casts for values above int.MaxValue. Every failure code
-    /// here has the top bit set and so is negative, while S_OK and S_FALSE are not.
+    /// here has the top bit set and so is negative, while S_OK and S_FALSE are not. A Win32 error
+    /// code must not be cast to this type: it would stay positive and look like success, and error 1
+    /// would read as S_FALSE. Use HResultConversion.FromWin32 instead.
     /// </summary>
     public enum HRESULT : int
     {
@@ -112,6 +115,9 @@
         E_UNEXPECTED = unchecked((int)0x8000FFFF),
         E_ACCESSDENIED = unchecked((int)0x80070005),
         E_INVALIDARG = unchecked((int)0x80070057),
+        E_FILENOTFOUND = unchecked((int)0x80070002),
+        E_HANDLE = unchecked((int)0x80070006),
+        E_OUTOFMEMORY = unchecked((int)0x8007000E),
         E_NOINTERFACE = unchecked((int)0x80004002),
         E_PENDING = unchecked((int)0x8000000A),
         STG_E_INVALIDFUNCTION = unchecked((int)0x80030001),
@@ -122,8 +128,62 @@
     }
 
     /// <summary>
+    /// Converts Win32 error codes, where every nonzero value is a failure, to HRESULT values, where
+    /// only negative values are failures.
+    /// </summary>
+    public static class HResultConversion
+    {
+        private const uint SeverityError = 0x80000000;
+        private const uint FacilityWin32 = 0x00070000;
+        private const uint MaxWin32Code = 0x0000FFFF;
+
+        /// <summary>
+        /// Zero becomes S_OK. A value with the top bit set is taken to be an HRESULT already and is
+        /// returned unchanged. Any other value above 0xFFFF does not fit the 16-bit code field and
+        /// becomes E_UNEXPECTED, so that it is not mistaken for an unrelated error.
+        /// </summary>
+        public static HRESULT FromWin32(uint errorCode)
+        {
+            if (errorCode == 0)
+            {
+                return HRESULT.S_OK;
+            }
+
+            if ((errorCode & SeverityError) != 0)
+            {
+                return unchecked((HRESULT)errorCode);
+            }
+
+            if (errorCode > MaxWin32Code)
+            {
+                return HRESULT.E_UNEXPECTED;
+            }
+
+            return unchecked((HRESULT)(SeverityError | FacilityWin32 | errorCode));
+        }
+
+        /// <summary>
+        /// For functions that return the error code as an int; a negative value is taken to be an
+        /// HRESULT already.
+        /// </summary>
+        public static HRESULT FromWin32(int errorCode)
+        {
+            return FromWin32(unchecked((uint)errorCode));
+        }
+
+        /// <summary>
+        /// Tests the sign rather than comparing with S_OK, because S_FALSE is a success code too.
+        /// </summary>
+        public static bool IsFailure(this HRESULT result)
+        {
+            return (int)result < 0;
+        }
+    }
+
+    /// <summary>
     /// Most members report success as a bool, while RegOpenCurrentUser returns an int and
-    /// TreeSetNamedSecurityInfo a uint.
+    /// TreeSetNamedSecurityInfo a uint. Both numbers are Win32 error codes, not HRESULT values: zero
+    /// is success and anything else is a failure.
     /// </summary>
     public interface IAdvApi32
     {
@@ -225,6 +285,10 @@
             string destinationKeyName,
             RegistrySecurity registrySecurity);
 
+        /// <summary>
+        /// Returns a Win32 error code, zero on success. Use HResultConversion.FromWin32 to get an
+        /// HRESULT from it.
+        /// </summary>
         int RegOpenCurrentUser(
             int samDesired,
             out SafeRegistryHandle hkCurUserHandle);
@@ -248,7 +312,8 @@
 
         /// <summary>
         /// Owner, group, DACL and SACL are raw pointers, and the progress callback is passed as an
-        /// IntPtr function pointer rather than as a delegate.
+        /// IntPtr function pointer rather than as a delegate. Returns a Win32 error code, zero on
+        /// success. Use HResultConversion.FromWin32 to get an HRESULT from it.
         /// </summary>
         uint TreeSetNamedSecurityInfo(
             string pObjectName,
